The OPM device setup screen always offers both Device Information and General. A caller that only wants to show the details of a device has no way to ask for that, and the user can always wander into the general settings, which fail to open unless the setup holds exactly one general section. Let the starting intent carry an optional boolean extra named "DeviceInfoOnly". When it is true, the menu offers Device Information alone and the general settings cannot be reached. When it is absent or false, the screen keeps both entries, in today's order.

The screen has a fixed menu. CreateMenuItems builds a list of two items, Device Information and then General, and nothing about the way the activity is started can influence it. NewFragmentForIndex is equally fixed: index 0 gives the device info fragment, index 1 gives the general setup fragment, and everything else gives a placeholder. A caller that wants a plain look at a device still hands the user an entry into its general settings.

That second entry also carries a condition. Opening it calls Single on the GeneralSetup children, which throws when there are none or several. A caller that knows it is dealing with such a setup, or that simply has no business offering settings, should be able to leave General out. The header comment already describes one intent extra, the integer "TempRefKey", so a second, optional extra is the natural way for a caller to say this.

I considered hiding General automatically whenever the setup has no GeneralSetup child. It is tempting, but it makes the menu depend on the model being loaded before CreateMenuItems runs, an order the base class probably guarantees but which I would have to check. It would also change what existing callers see without their asking, and it would not help a caller whose setup does have general settings but who wants only the details. An explicit request on the intent avoids all of that, and the intent is there regardless of when the model arrives.

The awkward part is that the menu and the fragment switch agree only by convention: the header comment has to warn that the cases must follow the list order. Adding a condition to the menu alone would leave index 1 still leading to the general fragment. I want one private method that decides which sections are visible and in what order, with both overrides reading it. The menu then has one entry per visible section, and an index is resolved through the same list before a fragment is chosen, so the two cannot drift apart.

For the lookup I use ElementAtOrDefault from System.Linq, which the file already uses for OfType and Single. It returns the default value of the element type for an index outside the list, negative ones included. Giving the private enum a None member as its zero value means such an index falls into the existing default case and gets the placeholder, as an unknown index does now. No separate range check is needed.

With the extra absent, GetBooleanExtra returns false, the list is device information then general, and the menu has the same two entries; index 1 gives OPMGeneralSetupFragment under both the present and the new lines. With "DeviceInfoOnly" set to true, the present lines ignore it and still show two entries, with index 1 opening general settings. Under the new lines the menu has one entry, index 0 still gives OPMDeviceInfoFragment, and index 1 resolves to None and gives a placeholder without ever reaching Single.

DevicesActivity starts this screen with an intent made for its type. It has no reason to set an extra that means nothing today, so it keeps both entries. I expose the extra's name as a public constant so that new callers need not retype the string. Nothing needs copying when the activity is recreated, because Android hands the new instance the same intent; I read it on each call rather than keeping a field that could be missed on that path.

Tests should pin three cases: no extra, the extra set to false, and the extra set to true. The first two should give two entries in the current order with the matching fragments at 0 and 1. The third should give a single Device Information entry and a placeholder for index 1, ideally with a setup that has no GeneralSetup child, to show that nothing throws. An index of 2 or -1 should give a placeholder in every case. The header comment also needs rewording, since the menu no longer always has two entries and the ordering rule it states moves to one place.

@@ -1,9 +1,10 @@
 /*
- * A master-detail setup screen for an OPM device with two menu entries, Device Information and
+ * A master-detail setup screen for an OPM device with up to two menu entries, Device Information and
  * General. LoadModel fetches the DeviceSetup from UIApp's temporary references using the integer
  * "TempRefKey" extra and takes its name as the master title. OnRecreate copies the model and title
- * from the previous instance instead. NewFragmentForIndex maps menu positions to fragments, so its
- * cases must follow the order used in CreateMenuItems.
+ * from the previous instance instead. VisibleSections decides which entries are offered and in what
+ * order; CreateMenuItems and NewFragmentForIndex both follow it. The optional boolean
+ * "DeviceInfoOnly" extra leaves General out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     [Activity(WindowSoftInputMode = SoftInput.AdjustPan)]
     public class OPMDeviceSetupActivity : SetupActivity
     {
+        // Optional boolean extra: when true, the menu offers Device Information alone.
+        public const string DeviceInfoOnlyExtra = "DeviceInfoOnly";
+
+        private enum MenuSection
+        {
+            // The default value, standing for an index that has no menu entry.
+            None,
+            DeviceInformation,
+            General
+        }
+
         private DeviceSetup _deviceSetup;
         private GeneralSetup _generalSetup;
         private String _masterTitle;
@@ -48,14 +60,27 @@
 
         protected override string MasterTitle { get { return _masterTitle; } }
 
+        private List<MenuSection> VisibleSections()
+        {
+            var sections = new List<MenuSection> { MenuSection.DeviceInformation };
+            if (!Intent.GetBooleanExtra(DeviceInfoOnlyExtra, false))
+            {
+                sections.Add(MenuSection.General);
+            }
+
+            return sections;
+        }
+
         protected override IList<MenuItem> CreateMenuItems()
         {
-            // List order fixes the indexes: 0 opens device information and 1 opens general setup.
-            var items = new List<MenuItem>()
+            // One entry per visible section, so a menu index is also an index into VisibleSections.
+            var items = new List<MenuItem>();
+            foreach (var section in VisibleSections())
             {
-                new MenuItem("Device Information".Localize(), 0, null),
-                new MenuItem("General".Localize(), 0, null)
-            };
+                items.Add(section == MenuSection.General
+                    ? new MenuItem("General".Localize(), 0, null)
+                    : new MenuItem("Device Information".Localize(), 0, null));
+            }
 
             return items;     
         }
@@ -74,15 +99,16 @@
 
         protected override Fragment NewFragmentForIndex(int index)
         {
-            switch (index)
+            // An index outside the visible sections yields MenuSection.None.
+            switch (VisibleSections().ElementAtOrDefault(index))
             {
-                case 0:
+                case MenuSection.DeviceInformation:
                     return new OPMDeviceInfoFragment(_deviceSetup.Device);
-                case 1:
+                case MenuSection.General:
                     // Single throws unless the device setup has exactly one GeneralSetup child.
                     return new OPMGeneralSetupFragment(_deviceSetup.Children.OfType<GeneralSetup>().Single());
                 default:
-                    // Any index past the two menu entries gets a placeholder fragment.
+                    // Any index without a menu entry gets a placeholder fragment.
                     return new PlaceholderFragment(GetTagForIndex(index));
             }
         }
